The OBEX error codes are only a list of numbers, and nothing helps a caller sort them. A caller who gets a WCL_E_OBEX_* value cannot easily tell whether it comes from the OBEX range at all. The caller also cannot tell whether it names a protocol response status, or whether that status is a success such as CREATED or a real failure. No code recovers the protocol response byte behind a status. The class should answer these questions itself, in one place that agrees with the order of the constants. Then callers do not have to repeat raw offset arithmetic.

At present the class only declares constants. WCL_E_OBEX_BASE is 0x00031000. Offsets 0 to 2 are connection states. Offsets 3 to 39 carry OBEX response-status names, from WCL_E_OBEX_CONTINUE through WCL_E_OBEX_DATABASE_LOCKED. Offsets 40 to 51 are local conditions, ending with WCL_E_OBEX_XML_NOT_AVAILABLE. The comment on CONTINUE admits the problem: every name shares the WCL_E_OBEX_ prefix, so the prefix does not separate success statuses from failures. A caller that wants to ask "did the peer refuse this?" has to compare the value against offsets it learns by reading the file.

The decoder in the program builds these codes positionally. It returns WCL_E_OBEX_CONTINUE + Index, and the tests pin byte 0x21 to CREATED, 0x4F to UNSUPPORTED_MEDIA_TYPE, 0x55 to HTTP_VERSION_NOT_SUPPORTED and 0x61 to DATABASE_LOCKED. So the mapping from protocol byte to code already exists. The reverse mapping does not exist anywhere, and neither does a range check. Because the values depend on position, the knowledge of which offsets mean what belongs next to the constants. Scattered comparisons in callers would break silently if the list were ever extended.

I will add four static members to this partial class. IsObexCode tells whether a value lies anywhere in WCL_E_OBEX_BASE through WCL_E_OBEX_XML_NOT_AVAILABLE. IsObexResponseStatus covers WCL_E_OBEX_CONTINUE through WCL_E_OBEX_DATABASE_LOCKED. IsObexSuccessStatus covers CONTINUE through PARTIAL_CONTENT, which are the continue and 2xx-style names. ObexResponseCode returns the response byte, with the final bit cleared, for a response-status code, and -1 for anything else. I deliberately call the first one IsObexCode and not IsObexError. WCL_E_OBEX_CONNECTED and WCL_E_OBEX_CREATED lie in the range but are not failures, and a name promising "error" would repeat the same confusion the CONTINUE comment warns about.

For the reverse mapping I use a private table of 37 entries, one per offset 3 through 39. Entry N belongs to offset N + 3. The byte values are not contiguous. They jump from 0x10 to 0x21, from 0x26 to 0x30, from 0x35 to 0x40, and from 0x55 to 0x60. So the code lookup cannot be done with arithmetic on the offset without several branches. A table mirrors the constant order directly and reads like the list of names. Deriving the bytes by calling into the decoder from here would tie an error-code class to the protocol layer, which is the wrong direction. The group sizes add up correctly: 1 + 6 + 6 + 16 + 6 + 2 = 37, which equals 39 − 3 + 1.

Two examples. WCL_E_OBEX_NOT_FOUND is 0x00031000 + 20 = 0x00031014. Today nothing tells a caller what it is beyond its name. Under the new members, IsObexCode and IsObexResponseStatus both give true and IsObexSuccessStatus gives false. ObexResponseCode indexes entry 17 (20 − 3): entries 0 to 12 run from 0x10 through 0x35, entry 13 is 0x40, and entry 17 is 0x44. WCL_E_OBEX_DISCONNECTED is 0x00031000 + 43 = 0x0003102B. It gives true from IsObexCode, false from the two status checks, and -1 from ObexResponseCode, because a disconnect has no response byte.

Edge cases. There is no constant for the plain OK status, since success is probably reported with the general success code. So no value maps to 0x20, and that is intended. WCL_E_OBEX_OPERATION_IN_PROGRESS at 0x00031002 sits just below the status range and must give -1. The first local code, 0x00031028, sits just above it and must also give -1. Connection codes below 0x00031000 and anything above 0x00031033 give false from IsObexCode. I chose -1 as the sentinel because it can never be a response byte, whereas 0 could look like a code to a careless reader.

Some comments need to change as well. The base summary names WCL_E_OBEX_XML_NOT_AVAILABLE as the last code. It should now add that IsObexCode uses it as its upper bound, so a code appended later must move that bound. The CONTINUE summary should point readers to the new checks. The second-group summary should say that ObexResponseCode gives -1 for those codes. The header comment should mention that the class now also classifies its codes. No existing constant changes value or position, so every current caller and test keeps the value it gets today.

A test should check the round trip for every offset from 3 to 39: decoding ObexResponseCode(x) must give back x. That ties the new table to the decoder and would catch any drift between them. The test should also pin the boundaries: 0x00031002 and 0x00031028 give -1, 0x00031033 is an OBEX code and 0x00031034 is not. IsObexSuccessStatus should be true at PARTIAL_CONTENT (offset 9) and false at MULTIPLE_CHOICES (offset 10).

@@ -3,7 +3,9 @@
  * base constant. Offsets 0 through 39 carry the names of OBEX response statuses. Offsets from 40
  * onward name other conditions, such as disconnects, user cancellation and setup failures. Because
  * the class is partial, these constants appear beside the connection codes under the same type
- * name.
+ * name. The class also classifies its own codes: it can tell whether a value lies in the OBEX
+ * range, whether it names a response status, whether that status is a success, and which
+ * protocol response byte the status stands for.
  */
 namespace wclCommunication
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// This base sits 0x1000 above the connection base, which leaves room for 4096 connection
         /// codes before the two ranges would collide. The last code here,
-        /// WCL_E_OBEX_XML_NOT_AVAILABLE, is 0x00031000 + 51 = 0x00031033.
+        /// WCL_E_OBEX_XML_NOT_AVAILABLE, is 0x00031000 + 51 = 0x00031033. IsObexCode uses that
+        /// constant as its upper bound, so a code appended after it must also move that bound.
         /// </summary>
         public const int WCL_E_OBEX_BASE = 0x00031000;
 
@@ -26,7 +29,8 @@
         public const int WCL_E_OBEX_OPERATION_IN_PROGRESS = WCL_E_OBEX_BASE + 2;
         /// <summary>
         /// Names such as CONTINUE, CREATED and ACCEPTED carry the same prefix as the failures, so
-        /// the prefix alone does not tell success statuses apart from errors in this range.
+        /// the prefix alone does not tell success statuses apart from errors in this range. Use
+        /// IsObexResponseStatus and IsObexSuccessStatus to sort them instead.
         /// </summary>
         public const int WCL_E_OBEX_CONTINUE = WCL_E_OBEX_BASE + 3;
         public const int WCL_E_OBEX_CREATED = WCL_E_OBEX_BASE + 4;
@@ -69,7 +73,8 @@
         /// <summary>
         /// A second group begins at offset 40, directly after the last response-status name at 39,
         /// and holds names that are not response statuses. Its first code is 0x00031000 + 40 =
-        /// 0x00031028.
+        /// 0x00031028. None of these codes has an OBEX response byte, so ObexResponseCode returns
+        /// -1 for all of them.
         /// </summary>
         public const int WCL_E_OBEX_OPERATION_TERMINATED_BY_DISCONNECT = WCL_E_OBEX_BASE + 40;
         public const int WCL_E_OBEX_OPERATION_TERMINATED_BY_USER = WCL_E_OBEX_BASE + 41;
@@ -83,5 +88,59 @@
         public const int WCL_E_OBEX_INVALID_DIR_FORMAT = WCL_E_OBEX_BASE + 49;
         public const int WCL_E_OBEX_COM_INIT_FAILED = WCL_E_OBEX_BASE + 50;
         public const int WCL_E_OBEX_XML_NOT_AVAILABLE = WCL_E_OBEX_BASE + 51;
+
+        /// <summary>
+        /// OBEX response codes, with the final bit cleared, for the response-status names from
+        /// WCL_E_OBEX_CONTINUE (offset 3) through WCL_E_OBEX_DATABASE_LOCKED (offset 39), in the
+        /// same order as the constants above. Entry N belongs to offset N + 3.
+        /// </summary>
+        private static readonly int[] FObexResponseCodes = new int[]
+        {
+            0x10,
+            0x21, 0x22, 0x23, 0x24, 0x25, 0x26,
+            0x30, 0x31, 0x32, 0x33, 0x34, 0x35,
+            0x40, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47,
+            0x48, 0x49, 0x4A, 0x4B, 0x4C, 0x4D, 0x4E, 0x4F,
+            0x50, 0x51, 0x52, 0x53, 0x54, 0x55,
+            0x60, 0x61
+        };
+
+        /// <summary>
+        /// Returns true if the value lies in the OBEX range, from WCL_E_OBEX_BASE through
+        /// WCL_E_OBEX_XML_NOT_AVAILABLE. Not every code in the range is a failure.
+        /// </summary>
+        public static bool IsObexCode(int Error)
+        {
+            return (Error >= WCL_E_OBEX_BASE && Error <= WCL_E_OBEX_XML_NOT_AVAILABLE);
+        }
+
+        /// <summary>
+        /// Returns true if the value names an OBEX response status, from WCL_E_OBEX_CONTINUE
+        /// through WCL_E_OBEX_DATABASE_LOCKED.
+        /// </summary>
+        public static bool IsObexResponseStatus(int Error)
+        {
+            return (Error >= WCL_E_OBEX_CONTINUE && Error <= WCL_E_OBEX_DATABASE_LOCKED);
+        }
+
+        /// <summary>
+        /// Returns true if the value names a response status that is not a failure, from
+        /// WCL_E_OBEX_CONTINUE through WCL_E_OBEX_PARTIAL_CONTENT.
+        /// </summary>
+        public static bool IsObexSuccessStatus(int Error)
+        {
+            return (Error >= WCL_E_OBEX_CONTINUE && Error <= WCL_E_OBEX_PARTIAL_CONTENT);
+        }
+
+        /// <summary>
+        /// Returns the OBEX response code, with the final bit cleared, that a response-status
+        /// value stands for, or -1 if the value is not a response status.
+        /// </summary>
+        public static int ObexResponseCode(int Error)
+        {
+            if (!IsObexResponseStatus(Error))
+                return -1;
+            return FObexResponseCodes[Error - WCL_E_OBEX_CONTINUE];
+        }
     }
 }
